A card that stays in view is treated as newly found every time its tracking status shifts between detected, tracked and extended tracking. Each shift logs the find, hands the target to PSceneManager and raises TrackingFound again, so a listener such as the card check repeats its work for one find. Losing a target has the same problem when one lost status follows another. Each find and each loss should be logged and announced once. Showing and hiding the target's content must go on as it does now, and a target that starts out lost must still be hidden and announced.

The handler reduces Vuforia's statuses to two outcomes. Its own summary says that DETECTED, TRACKED and EXTENDED_TRACKED count as found and every other status counts as lost. The status itself is finer than that, and a single uninterrupted find can pass through two or three of the found values. Nothing in OnTrackingFound or OnTrackingLost asks whether the outcome differs from the last one, so each status change is handled as a fresh find or a fresh loss.

Take a card whose status goes DETECTED, TRACKED, EXTENDED_TRACKED, NOT_FOUND. Today OnTrackingFound runs in full three times and OnTrackingLost once. That means three "found" log lines for one find, and the class summary tells me that raising TrackingFound and handing the target to PSceneManager belong to the same job. With the new lines the children are shown three times as before, but the method goes past that point only for DETECTED. The loss is then announced once.

The repetition matters because listeners treat the event as the start of something. CheckTheCard subscribes its IdentifyObject to TrackingFound, and BaikeScenes builds targets that carry both components. I infer that identifying a card probably starts visible or audible work, so running it again because tracking got better is wrong even if it happens to be harmless in some scenes.

On the losing side, the comment on OnTrackingLost says that PSceneManager takes the character out from under the target for free viewing. A second TrackLost call for the same loss asks for that again when the character is probably already out. Two consecutive lost statuses, say NOT_FOUND and then UNKNOWN, give two TrackLost calls today and one under the new lines.

The obvious cheap fix is to compare previousStatus with newStatus, since OnTrackableStateChanged already receives both. I decide against it because of the very first report. If a target begins as UNKNOWN and the first callback says NOT_FOUND, both count as lost, so a comparison of the two would find no change and swallow the report. The children would then never be hidden at the start, and nobody would hear of the initial loss, which they do today.

So the handler keeps its own record of what it last announced, and that record needs three values rather than two. A plain bool starting at false would mean "lost" before anything has been said, which brings back the same first-report problem. With a separate Nothing value, the first status is always a change, whichever way it goes: an initial NOT_FOUND moves the record from Nothing to Lost and is announced, and an initial TRACKED moves it to Found.

I put the check inside OnTrackingFound and OnTrackingLost instead of in front of them. Both are protected, so a subclass may call them directly. If the record were kept only by the status callback, a direct call to OnTrackingLost would leave it saying Found, and the next real find would be silently dropped. Keeping the record where the announcement is made means the two cannot drift apart, and a direct call follows the same once-only rule.

Visibility is a separate matter, and I deliberately leave it running for every status. SetChildrenEnabled(true) on a later found status also reaches content that joined the target after the first one, and PSceneManager may well place a model there when it is told of the find. Returning before that call would risk leaving such a model invisible. The same holds for content that arrives under a target already lost: SetChildrenEnabled(false) still catches it on the next lost status. Neither call announces anything, so repeating them does not bring the problem back.

In OnTrackingLost the order is important. PSceneManager has to hear of the loss before the renderers are switched off, otherwise the character it takes out would be hidden along with the rest. That is why the outcome of the check is held in a local: it guards the TrackLost call first, then SetChildrenEnabled(false) runs regardless, and then a repeat returns before the log line. For a real loss the sequence stays TrackLost, hide, log.

The record is updated before anyone is told, not afterwards. If something reacting to a find causes another found status to arrive while the announcement is still in progress, that status is already seen as a repeat. The price is that if something throws halfway through an announcement, a later found status no longer gives it an accidental second chance. I accept that, because a retry that depends on the tracker happening to change status was never something to rely on.

One consequence deserves a check: a listener that subscribes in the middle of a find used to be picked up by the next found status, and now waits for the next find. CheckTheCard sits on the same object as the handler and probably subscribes while the object starts up, before any card is in front of the camera, so I expect no difference there. The summaries on the events state the once-only rule, so that anyone subscribing late knows what to expect.

A test should feed status sequences to OnTrackableStateChanged and count the events. DETECTED, TRACKED, EXTENDED_TRACKED gives one TrackingFound. A following NOT_FOUND and UNKNOWN give one TrackingLost, and a further TRACKED gives a second TrackingFound, which proves that the record does not stick. A fresh handler given NOT_FOUND must raise TrackingLost once and have its child renderers disabled. Finally, a child with a disabled renderer added between DETECTED and TRACKED must end up enabled, which pins down that visibility still follows every status.

@@ -5,16 +5,37 @@
 {
     /// <summary>
     /// The project's copy of Vuforia's sample handler: shows the renderers and colliders under the
-    /// target while it is found, hides them when it is lost, and raises TrackingFound/TrackingLost.
-    /// In a colouring-book play scene it also hands the target to PSceneManager.
+    /// target while it is found, hides them when it is lost, and raises TrackingFound/TrackingLost
+    /// once per find and once per loss.
+    /// In a colouring-book play scene it also hands the target to PSceneManager, just as often.
     /// </summary>
     public class DefaultTrackableEventHandler : MonoBehaviour,
                                                 ITrackableEventHandler
     {
+        /// <summary>
+        /// What was last announced about the target.
+        /// </summary>
+        enum Announced
+        {
+            Nothing,
+            Found,
+            Lost
+        }
+
+        /// <summary>
+        /// Raised once per find; a change from one found status to another does not raise it again.
+        /// </summary>
         public event Action TrackingFound;
+
+        /// <summary>
+        /// Raised once per loss, and for the very first status if that already counts as lost.
+        /// </summary>
         public event Action TrackingLost;
 
         protected TrackableBehaviour mTrackableBehaviour;
+
+        // Nothing until the first status arrives, so a target that starts out lost is announced too.
+        Announced mAnnounced = Announced.Nothing;
 
         /// <summary>
         /// Registration needs a TrackableBehaviour on the same object.
@@ -39,6 +60,8 @@
 
         /// <summary>
         /// DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status as lost.
+        /// One find can pass through several of the found statuses, so a status change alone
+        /// does not mean that the target was found or lost anew.
         /// </summary>
         public void OnTrackableStateChanged(
                                         TrackableBehaviour.Status previousStatus,
@@ -56,9 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// The children are shown for every found status, so content that joined the target since
+        /// the last one is covered too. Only the first status of a find is announced.
+        /// </summary>
         protected void OnTrackingFound()
         {
             SetChildrenEnabled(true);
+
+            if (!ChangeAnnounced(Announced.Found))
+            {
+                return;
+            }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
@@ -76,17 +108,27 @@
 
         /// <summary>
         /// PSceneManager is told first, so the character it takes out from under the target for
-        /// free viewing is not hidden with the target's renderers.
+        /// free viewing is not hidden with the target's renderers. The children are hidden for
+        /// every lost status, but only the first status of a loss is announced.
         /// </summary>
         protected void OnTrackingLost()
         {
-            PSceneManager psceneManager = PSceneManager.GetInstance();
-            if (psceneManager != null)
+            bool announce = ChangeAnnounced(Announced.Lost);
+            if (announce)
             {
-                psceneManager.TrackLost();
+                PSceneManager psceneManager = PSceneManager.GetInstance();
+                if (psceneManager != null)
+                {
+                    psceneManager.TrackLost();
+                }
             }
 
             SetChildrenEnabled(false);
+
+            if (!announce)
+            {
+                return;
+            }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
@@ -94,6 +136,21 @@
             {
                 TrackingLost();
             }
+        }
+
+        /// <summary>
+        /// Records what is about to be announced; false if that is what was announced last.
+        /// Called before anyone is told, so a status arriving meanwhile is judged by the new record.
+        /// </summary>
+        bool ChangeAnnounced(Announced next)
+        {
+            if (mAnnounced == next)
+            {
+                return false;
+            }
+
+            mAnnounced = next;
+            return true;
         }
 
         void SetChildrenEnabled(bool visible)
